The multimedia question loses its place when the shared attachment collection changes. Adding or removing an attachment that does not belong to the question still moves the respondent to another item, and removing one of the question's other items can do the same. If a change shortens the list past the current position, the question shows nothing and both navigation buttons are disabled although items remain. The item on screen should stay there unless it is itself removed or a new one is captured for this question, and a non-empty list should always show an item.

The question listens to a MultiMedia holder that is shared, so its Added, Removed and Changed events are not limited to attachments this question displays. The list, on the other hand, is filtered: BuildQuestAttach loads items for this question and the subject answer's iteration, and keeps only those of the matching attachment type. An event can therefore arrive and leave the rebuilt list exactly as it was. The Added and Removed handlers never consider that case, and they move the index regardless.

The cause for Added and Removed sits in RefreshMe. It ignores what actually happened to the list and works from a flag alone. With the flag set, as on removal, it takes the old index, steps it back by one unless it is already 0, and assigns the result after the rebuild. With the flag clear, as on an addition, it jumps to Count - 1. Both handlers receive a path and neither one uses it.

Take a list of a, b and c with c on screen, so the index is 2, and suppose an attachment of another question is removed. Today the saved index becomes 1, the rebuild returns the same three items, and the respondent suddenly sees b. Under the new lines the count is still three, so the index stays at 2 and c remains. The mirror case is a at index 0 with a foreign attachment added: today the index becomes 2 and c appears, whereas it should stay at 0.

Removal of the question's own items is only partly right. With b at index 1 and c removed, today's step back lands on index 0 and shows a, even though b still exists. With c at index 2 and a removed, stepping back to 1 happens to be correct, because c has shifted down to that position. An unconditional step is right when the shown item or an earlier one goes, and wrong when a later one goes.

MultiMedia_Changed has a different fault. It puts the old index back with no check against the new length, and its own comment admits the consequence: the collector gets an empty file name and both buttons stay disabled. If three items become two while the index is 2, the respondent faces an empty question with no way to page back to the two that remain. Falling back to the last item, index 1, is the natural answer there.

All three handlers need the same thing, which is to rebuild and then find the shown item again. I put that in one method, RebuildKeepingShown, which takes the index to use when the shown item is gone. Changed passes the current index, Removed passes the one before it, and that preserves today's result of showing index 1 after the item at index 2 is removed. The handlers keep their signatures, so the subscriptions to the holder need no attention.

Inside that method the first question is whether the number of items changed. If it did not, I keep the index and do not search at all. That matters for Changed in particular: when the shown item itself gets a new path, a search for the old path would fail, or would find a different item with an equal path, while the position is still right. Keeping the index is also precisely what Changed does today for a list of unchanged length, so that common case is untouched.

When the count differs, I look for the remembered ItemPath in the rebuilt list. I could compare CollectionItem references instead, but the collection may well hand out new objects on each retrieval, and I would have to check that before relying on it. The path is a string the question already passes to the collector as the file name, so it is the identity that counts for what appears on screen.

Paths might repeat, for instance if ItemPath holds a captured value instead of a file location. FindItemIdx therefore starts at the old position and goes downwards first, then upwards, because a removal can only shift the shown item to a lower index. One ambiguity remains: if the shown item is removed and another item carries an equal path, the search settles on that other item. It displays the same content, so I accept that over a more elaborate rule.

For an addition I still want the jump to the newest item, since a respondent who captures a picture expects to see it. The jump now happens only if the list grew or if the path in the event is found in the list. Growth alone is probably enough most of the time, but a Changed event might precede Added and already have brought the item in, and then the count would no longer differ. The path check covers that order and also a recapture to an existing path.

The reverse doubt is whether the path in the Added event always has the same form as ItemPath. I have not confirmed that, which is why the path is not the only test. If the two forms differ, growth still triggers the jump for a genuinely new item. If they agree, both conditions point the same way. In neither case does an attachment that belongs elsewhere move the respondent, as it neither lengthens the list nor appears in it.

The empty list deserves care. Today an addition that leaves the list empty sets the index to -1, while a removal of the last item leaves it at 0. The new method limits the index to the list and never goes below 0, so both give 0, the value BuildQuestAttach itself sets. The collector asks the question through CanCapture whether another capture is allowed; if that answer depends on the index, which I still need to check, 0 is the safer value to have there.

I considered having BuildQuestAttach stop resetting the index, so that handlers would have less to restore. That routine serves more than the event handlers, though, and its documented contract is that the index is 0 afterwards, even if retrieval fails. Other users probably rely on that for their starting position. Leaving the reset alone and selecting the item again afterwards confines the new behaviour to the events. The comments on the index and on the rebuild need a sentence each to say so.

Tests should pin the index and the item passed to the collector after each event. The cases I want are a foreign addition and a foreign removal with the shown item unchanged, removal of an earlier, a later and the shown item, a shrink past the current position through Changed, and an own capture that ends on the last item. Two more are worth having: a renamed shown item that keeps its position, and the removal of the only item, which must leave index 0 and an empty view.

@@ -4,8 +4,9 @@
  * Back/Next buttons, a counter label and a panel hosting a lazily created MultimediaCollector,
  * then subscribes to the shared MultiMedia holder's Added, Removed and Changed events. Each event
  * and each button click rebuilds or moves within mAttachQuestions using mCurrIdx, refreshes the
- * buttons and passes the selected item to the collector. DetachSpecific stops the collector,
- * clears the list and unsubscribes, so Render must run again before the controls are used.
+ * buttons and passes the selected item to the collector. An event that leaves this question's
+ * items alone leaves the shown item alone too. DetachSpecific stops the collector, clears the
+ * list and unsubscribes, so Render must run again before the controls are used.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,7 @@
         private bool mEverBuiltAttachmentsList = false;
         /// <summary>
         /// Index of the shown item; -1 until the first build, which sets it to 0 even for an empty
-        /// list.
+        /// list. The event handlers keep it inside the list, or at 0 when the list is empty.
         /// </summary>
         private int mCurrIdx = -1;
         public QuestionMultimedia(SurveyToGo.Logic.Question inBaseQues)
@@ -210,15 +211,12 @@
         }
          
         /// <summary>
-        /// Rebuilding resets the index to 0, so the previous index is restored; if the list shrank
-        /// past it, the collector gets an empty file name and both buttons stay disabled.
+        /// Keeps the shown item selected. If it left the list, the item now at its position is
+        /// shown, or the last one when the list shrank past that position.
         /// </summary>
         private void MultiMedia_Changed(string inPath, string inOldPath)
         {
-            int savdIdx = mCurrIdx;
-
-            BuildQuestAttach();
-            mCurrIdx = savdIdx;
+            RebuildKeepingShown(mCurrIdx);
             RefreshNavButtons();
             ShowMultimediaItemFromList();
         }
@@ -334,7 +332,8 @@
         /// <summary>
         /// Loads items for this question and the subject answer's iteration, keeping those whose
         /// Type or derived attach type matches the question's attachment type. A retrieval failure
-        /// keeps whatever was added before it, and the index is reset to 0 either way.
+        /// keeps whatever was added before it, and the index is reset to 0 either way;
+        /// RebuildKeepingShown selects the shown item again after that.
         /// </summary>
         private void BuildQuestAttach()
         {
@@ -365,6 +364,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the item with the given path, or -1 when there is none. Paths can
+        /// repeat, so the search goes down from inStartIdx first, the direction in which a removal
+        /// shifts items, and only then up.
+        /// </summary>
+        private int FindItemIdx(string inPath, int inStartIdx)
+        {
+            if (string.IsNullOrEmpty(inPath))
+                return -1;
+
+            for (int i = Math.Min(inStartIdx, mAttachQuestions.Count - 1); i >= 0; i--)
+            {
+                if (mAttachQuestions[i].ItemPath == inPath)
+                    return i;
+            }
+            for (int i = inStartIdx + 1; i < mAttachQuestions.Count; i++)
+            {
+                if (mAttachQuestions[i].ItemPath == inPath)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Back is enabled past the first item, Next when more items follow. Index 1 of 3 items
         /// shows "2 of 3" with both enabled; an empty list clears the label and disables both.
         /// </summary>
@@ -404,32 +426,53 @@
         }
 
         /// <summary>
-        /// With inRememberIndex the index steps back one, not below 0, so removing at index 2 shows
-        /// index 1; otherwise it jumps to the last item, so adding to 4 items shows index 3, and an
-        /// empty list gives -1 and shows nothing.
-        /// </summary>
-        private void RefreshMe(bool inRememberIndex)
+        /// Rebuilds the list and keeps the shown item selected. With an unchanged item count the
+        /// index stays; otherwise the item is looked up by its path, and inFallbackIdx is used when
+        /// it is gone. The result is kept inside the list, or at 0 for an empty one.
+        /// </summary>
+        private void RebuildKeepingShown(int inFallbackIdx)
         {
             int savdIdx = mCurrIdx;
-            if (savdIdx > 0) { savdIdx--; }
+            int savdCount = mAttachQuestions.Count;
+            string shownPath = null;
+            if (savdIdx >= 0 && savdIdx < savdCount)
+                shownPath = mAttachQuestions[savdIdx].ItemPath;
 
             BuildQuestAttach();
-            if (inRememberIndex)
-                mCurrIdx = savdIdx;
-            else
+
+            int newIdx = savdIdx;
+            if (mAttachQuestions.Count != savdCount)
+            {
+                newIdx = FindItemIdx(shownPath, savdIdx);
+                if (newIdx < 0)
+                    newIdx = inFallbackIdx;
+            }
+            mCurrIdx = Math.Max(0, Math.Min(newIdx, mAttachQuestions.Count - 1));
+        }
+
+        /// <summary>
+        /// Removing the shown item steps back one, so removing it at index 2 shows index 1.
+        /// </summary>
+        private void MultiMedia_FileRemoved(string inPath)
+        {
+            RebuildKeepingShown(mCurrIdx - 1);
+            RefreshNavButtons();
+            ShowMultimediaItemFromList();
+        }
+
+        /// <summary>
+        /// Jumps to the last item only when the new attachment belongs to this question's list.
+        /// </summary>
+        private void MultiMedia_FileCreated(string inPath)
+        {
+            int savdCount = mAttachQuestions.Count;
+
+            RebuildKeepingShown(mCurrIdx);
+            // The path check covers an item that an earlier event already brought into the list.
+            if (mAttachQuestions.Count > savdCount || FindItemIdx(inPath, 0) >= 0)
                 mCurrIdx = mAttachQuestions.Count - 1;
             RefreshNavButtons();
             ShowMultimediaItemFromList();
-        }
-
-        private void MultiMedia_FileRemoved(string inPath)
-        {
-            RefreshMe(true);
-        }
-
-        private void MultiMedia_FileCreated(string inPath)
-        {
-            RefreshMe(false);
         }
 
         /// <summary>
